The support check for meter fields answers only yes or no, so very different situations look the same. A field refused because the meter lacks the command behind it cannot be told apart from one refused because the firmware is below the required version. A check that broke down partway looks exactly like a genuine yes. Code that wants to explain a hidden setting, or to notice that nothing was really verified, has nothing to work with. Make the actual outcome of the check available to callers, and keep every existing yes/no answer exactly as it is.

The check already works out more than it gives away. It looks up the current water meter, asks MeterCommandsSupport whether the command behind a field is supported, and then compares the firmware device version with a minimum listed for the meter's type. Each of those steps can decide the result for its own reason, but all of them write into one boolean called result, and that boolean is all that leaves the method. The reason is known for a moment and then lost.

The catch block makes this worse. Any exception is logged at debug level and turned into true. That is a sensible default for a screen, because a control is better shown than hidden by mistake, but it means a true can stand either for a field that passed or for a check that never finished. From the outside only the debug log tells the two apart, and code cannot act on a log entry.

What I want is a second question callers can ask, one that returns the outcome itself. There are four distinct outcomes in the present logic: the field passed, the command is not supported, the device version is too low, or the check threw. A small public enum, MeterFieldSupportStatus, fits that exactly. I put Undetermined first, so that a variable of this type that nobody has assigned reads as unknown and not as a confident yes.

The full check moves into GetFieldSupportStatus, and IsFieldSupport becomes a thin translation on top of it. The alternative is to leave IsFieldSupport alone and write a parallel method that repeats the lookups, but then two copies of the same rules have to be kept in step, and sooner or later a screen would hide a control while the explanation beside it claims the field is fine. With one check underneath, the two answers cannot contradict each other for the same meter state.

I also consider changing the return type of IsFieldSupport and reject it. MeterDataControlVisibilityMarkupExtension uses it directly as the condition for Visible or Collapsed, and the view models use it in plain conditions, so the boolean has to stay. Throwing on failure instead of returning true is out for the same reason: those callers rely on getting an answer.

The translation has to be read carefully, because Undetermined must map to true. If IsFieldSupport compared only with Supported, every failed check would start hiding controls that are shown today. So it returns true for Supported and for Undetermined, and false for the two refusals. That is the same set of answers the present code gives.

Inside the check, early returns suit the new shape better than a variable carried to the end. When the command test fails, the method returns CommandNotSupported at once. The present code gets the same effect by testing result before it touches the version tables, so the order is preserved: a field that fails the command test never reaches the version comparison, and a field listed in both places still has to satisfy both. It also settles which reason wins when both would fail: the command is reported, because it is examined first.

The version part today has three branches, one each for Sonata, Allegro and everything else, and each repeats the same lookup and the same comparison against its own table. Returning a reason from there would mean writing the same return three times. I prefer to choose the table first and then do one lookup and one comparison. The choice keeps its order, with Sonata tested first, then Allegro, and the Octave table for any other type. The comparison flips from zero or more meaning supported to below zero meaning too low, which is the exact complement, so a version equal to the minimum still passes.

Take AlarmLeakageFilter on a Sonata, which needs at least SonataAlarmFilter. If CompareVersion returns -1, the present lines set result to false and the caller learns only that. Under the new lines GetFieldSupportStatus returns DeviceVersionTooLow and IsFieldSupport still returns false. If CompareVersion returns 0, the present result is true; the new status is Supported and the boolean is again true.

PulseMaxFlow shows the other refusal. It depends on PulseParametersAdv, and when IsSupported returns false for that command the present code answers false, while the new code answers CommandNotSupported with the boolean still false. And if the meter lookup returned null, reading a member of it would throw a NullReferenceException; today that ends as true, and afterwards it ends as Undetermined, with IsFieldSupport still true and the debug log entry still written. A field with no command and no minimum version passes through to Supported, just as it ends in true today.

The comments need some care as well. The description at the top says an exception yields true, which remains correct only for the yes/no question, so it has to say that the outcome itself is undetermined. The comment in the catch block needs the same treatment, because the true is now produced one level up. The wording of Undetermined should promise no more than it knows: it says that the check failed, not that the field is missing or that the meter is absent.

Tests should pin the pairing of the two answers. For each of the four outcomes I want one case asserting both the status and the boolean, with the Undetermined case mattering most, since that is where a careless translation changes what users see. A boundary case with CompareVersion at exactly zero belongs there too, along with one case each for Sonata, Allegro and another meter type to prove the right table is chosen. The meter comes from IOCContainer, so such tests probably have to register a prepared MeterServiceManager first; how easily that can be done still has to be checked. No existing caller has to change, and a screen that wants to explain a hidden setting can adopt the new question when it needs it.

@@ -3,7 +3,8 @@
  * static tables filled once by the static constructor. A field mapped to a command must first pass
  * the command support check for the firmware. If it passes, a field that has a minimum device
  * version for the meter's type must also reach that version. Fields found in none of the tables
- * count as supported, and an exception anywhere in the check also yields true.
+ * count as supported. An exception anywhere in the check leaves the outcome undetermined, which
+ * IsFieldSupport reports as true; GetFieldSupportStatus returns the outcome itself.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,19 @@
 
 namespace Octave.UI.OctaveService.MeterDataFields
 {    
+
+    /// <summary>Outcome of checking one meter field against the current water meter.</summary>
+    public enum MeterFieldSupportStatus
+    {
+        /// <summary>The check failed with an exception, so nothing is known about the field.</summary>
+        Undetermined,
+        /// <summary>The field passed every check that applies to it.</summary>
+        Supported,
+        /// <summary>The meter does not support the command that the field depends on.</summary>
+        CommandNotSupported,
+        /// <summary>The device version is below the field's minimum for the meter type.</summary>
+        DeviceVersionTooLow
+    }
 
     public static class MeterFieldSupportManager
     {       
@@ -51,13 +65,25 @@
             m_meterAllegroFieldInCommandSupport.Add(MeterFieldType.PressureCfg, DeviceVersion.HighestDeviceVersion);
         }        
 
+        /// <summary>
+        /// Yes/no form of GetFieldSupportStatus; an undetermined outcome counts as supported.
+        /// </summary>
         public static bool IsFieldSupport(MeterFieldType pMeterFieldType)
+        {
+            var status = GetFieldSupportStatus(pMeterFieldType);
+            return status == MeterFieldSupportStatus.Supported || status == MeterFieldSupportStatus.Undetermined;
+        }
+
+        /// <summary>
+        /// Checks the field against the current meter and tells which check, if any, refused it.
+        /// </summary>
+        public static MeterFieldSupportStatus GetFieldSupportStatus(MeterFieldType pMeterFieldType)
         {
             try
             {
                 MeterCommandType meterCommandType;
 
-                bool result = true;
+                DeviceVersion deviceVersion;
                 // The meter is looked up on every call, so the answer follows whichever meter
                 // MeterServiceManager returns at that moment.
                 var waterMeter = IOCContainer.Get<MeterServiceManager>().GetCurrentWaterMeter();
@@ -66,48 +92,38 @@
                     // The firmware device version is converted to its DTO form and passed together
                     // with a flag telling whether the meter is a Sonata; for example, PulseMaxFlow
                     // depends on PulseParametersAdv being supported.
-                    result = MeterCommandsSupport.IsSupported(waterMeter.FWSoftwareVersion.Device.ToDTO(), waterMeter.MeterType == Octave.WaterMeter.MeterLogic.DataObjects.MeterType.Sonata, meterCommandType);
+                    if (!MeterCommandsSupport.IsSupported(waterMeter.FWSoftwareVersion.Device.ToDTO(), waterMeter.MeterType == Octave.WaterMeter.MeterLogic.DataObjects.MeterType.Sonata, meterCommandType))
+                    {
+                        return MeterFieldSupportStatus.CommandNotSupported;
+                    }
                 }
 
                 // The version tables are checked only after the command check passes, so a field
                 // listed in both must satisfy both.
-                if (result)
+                // Sonata and Allegro each use their own table, and any other meter type uses the
+                // Octave table.
+                var fieldVersions = waterMeter.MeterType == Octave.WaterMeter.MeterLogic.DataObjects.MeterType.Sonata
+                    ? m_meterSonataFieldInCommandSupport
+                    : waterMeter.MeterType == Octave.WaterMeter.MeterLogic.DataObjects.MeterType.Allegro
+                        ? m_meterAllegroFieldInCommandSupport
+                        : m_meterOctaveFieldInCommandSupport;
+
+                // The field is refused when the firmware version compares below the required one;
+                // for example, AlarmLeakageFilter on a Sonata needs at least SonataAlarmFilter.
+                if (fieldVersions.TryGetValue(pMeterFieldType, out deviceVersion)
+                    && waterMeter.FWSoftwareVersion.Device.CompareVersion(deviceVersion) < 0)
                 {
-                    DeviceVersion deviceVersion;
-
-                    // Sonata and Allegro each use their own table, and any other meter type falls
-                    // through to the Octave table.
-                    if (waterMeter.MeterType == Octave.WaterMeter.MeterLogic.DataObjects.MeterType.Sonata)
-                    {
-                        if (m_meterSonataFieldInCommandSupport.TryGetValue(pMeterFieldType, out deviceVersion))
-                        {
-                            // The field is supported when the firmware version compares equal to
-                            // or above the required one; for example, AlarmLeakageFilter on a
-                            // Sonata needs at least SonataAlarmFilter.
-                            result = waterMeter.FWSoftwareVersion.Device.CompareVersion(deviceVersion) >= 0;
-                        }
-                    }
-                    else if (waterMeter.MeterType == Octave.WaterMeter.MeterLogic.DataObjects.MeterType.Allegro)
-                    {
-                        if (m_meterAllegroFieldInCommandSupport.TryGetValue(pMeterFieldType, out deviceVersion))
-                        {
-                            result = waterMeter.FWSoftwareVersion.Device.CompareVersion(deviceVersion) >= 0;
-                        }
-                    }
-                    else if (m_meterOctaveFieldInCommandSupport.TryGetValue(pMeterFieldType, out deviceVersion))
-                    {
-                        result = waterMeter.FWSoftwareVersion.Device.CompareVersion(deviceVersion) >= 0;
-                    }
+                    return MeterFieldSupportStatus.DeviceVersionTooLow;
                 }                
 
-                return result;
+                return MeterFieldSupportStatus.Supported;
             }
             catch (Exception ex)
             {
                 Log.Debug(ex.Message, ex);
-                // Any exception is logged at debug level and the field is reported as supported,
-                // so the visibility extension shows the control.
-                return true;
+                // Any exception is logged at debug level and the outcome is undetermined, which
+                // IsFieldSupport turns into true, so the visibility extension shows the control.
+                return MeterFieldSupportStatus.Undetermined;
             }
         }        
     }
